Tests can only ask whether some text appears anywhere in the output since the game was started. When the same message can be printed more than once, for example an ad notice or a share line after a second lost round, a test cannot tell a new print from an old one, and it cannot check how often something was printed. Tests need a way to look only at what was printed after a chosen point and to count the prints there. They also need a failure message that shows that part of the output.

Each Fresh call gives the game a new StringWriter as Console output. After that, Printed looks at the whole of `output.ToString()` for a substring. For a one-shot check that is enough. The answer is fixed once the text shows up, though, and it stays true for the rest of the test, through every later round, tap and frame, until the next Fresh or Restart replaces the writer.

That is a real gap for the kind of tests this helper serves. One test loops frames until "[Ads] interstitial shown" is printed. Another checks the share line after LoseRound. If a test wants to lose a second round and check that the interstitial shows again, or that the share line holds the new score, Printed is already true from the first time. The check passes whatever the second round does. Nothing in the helper lets a test say "from here on", and nothing counts how often a line was printed.

The need is a movable starting point in the output. I add a private int, `mark`, that holds a character position in `output`. `Mark()` sets it to the current length of the printed text. `SinceMark()` returns the text from that position to the end. `PrintedSinceMark(text)` answers the same question as Printed, but only for that stretch.

Fresh has to put `mark` back to 0 right where it creates the new StringWriter. Otherwise a position left over from a long earlier test could point past the end of a short new transcript. Restart goes through Fresh, so it gets the same reset. I update its summary to say that output and mark start empty again while saved data stays. That was already true of the output, but nobody reading the one-line summary would know it.

I leave Printed alone. Existing tests call it after LoseRound and inside loops, and their meaning must not change. It keeps looking at everything since Fresh. I only give it a summary that says so, which makes the difference from the since-mark helpers plain where both stand side by side. I do not make Printed mark-aware, and I do not have LoseRound or Do move the mark on their own. An implicit mark would quietly change what existing assertions see. The tests should also decide for themselves where a stretch of interest begins.

For counting, `TimesPrintedSinceMark(text)` walks `IndexOf` with `StringComparison.Ordinal` over the since-mark text and restarts each search just after the previous match. So matches do not overlap. With "abab" after the mark, "ab" counts 2. With "aaa", "aa" counts 1, not 2. That is what a test counting printed messages wants, because one printed line is one occurrence. I use ordinal comparison on purpose. `string.Contains(string)` in Printed is ordinal too, and the two helpers should agree on what "found" means.

An empty search string needs a decision. With an empty text, `IndexOf` returns the start position every time, and moving by `text.Length` would not move at all, so the loop would never end. Returning 0 would be a silent lie, and so would returning the length plus one. I throw an `ArgumentException` that names the parameter, because counting the empty string is a mistake in the test. Null ends up in the same branch through `IsNullOrEmpty`, so there is a clear message and no ArgumentNullException from inside `IndexOf`.

The failure message matters as much as the check. `Assert.True(Play.Printed(...))` only reports that false was not true, and a test author then has to rerun with prints to see what the game said. `AssertPrintedSinceMark(text)` uses xunit's `Assert.Contains` for strings, which prints the expected substring and the actual string on failure. I pass `StringComparison.Ordinal` explicitly. The plain overload uses the current culture, and Fresh only pins `CurrentUICulture`, not `CurrentCulture`. The ordinal overload keeps the assertion in step with `PrintedSinceMark` on any machine.

There is one edge in `SinceMark`. `output` is a public static field, so a test could swap in its own writer after calling Mark, and the stored position could then be larger than the new text. I take `Math.Min(mark, text.Length)` before `Substring`, so such a test gets an empty stretch, not an ArgumentOutOfRangeException. In the normal flow the output only grows between Mark and the check, so the clamp never acts.

A worked example. Suppose a test loses a round, and the transcript so far ends with "[Ads] interstitial shown\n". It calls Mark, runs a few frames in which nothing about ads is printed, and checks. Today `Printed("[Ads] interstitial shown")` returns true, and it would return true even if the second round never showed an ad. With the new lines, `PrintedSinceMark` returns false, `TimesPrintedSinceMark` returns 0, and `AssertPrintedSinceMark` fails with a message that holds only the text printed after the mark. If the ad does show after the second loss, the first two return true and 1, and the assertion passes.

Another case: a test calls none of the new helpers before `Mark`. Then `mark` is 0 from Fresh, `SinceMark()` is the whole output, and `PrintedSinceMark(x)` equals `Printed(x)` for every x. So a test can use the since-mark forms from the start, with no Mark call, and get the old meaning.

The file's header comment says the helpers "check the printed text or Engine.errors". That stays true, but it no longer tells the whole story. I reword it to say the text can be checked in full or only after a mark, and I reflow the lines to the same width. The new field gets a summary in the style of `initial` and `dataDir`. It says who sets it and when, so the reset in Fresh does not look arbitrary.

Nothing else changes. Fresh still sets the environment, culture, statics, prefs, writer, seed and scene in the same order. Frames, Do, Find, LoseRound and NoErrors are untouched. Every existing call of Printed, Fresh, Restart and LoseRound compiles and behaves as before. A test to pin this down would print a message, Mark, and assert that `PrintedSinceMark` is false while `Printed` is true. It would then print the message twice more and expect a count of 2. It would also check that a Restart after a Mark gives a since-mark text that starts empty.

@@ -2,8 +2,9 @@
  * Runs the game inside the test process. Fresh puts static fields back to their start-up values,
  * clears PlayerPrefs unless asked to keep them, sends Console output to a buffer, seeds Random,
  * and loads a scene through Host and Engine. The other helpers send commands and frames through
- * Commands and check the printed text or Engine.errors. Parallel tests are turned off because all
- * of this state belongs to the whole process.
+ * Commands and check the printed text, either all of it or only what came after a mark, or
+ * Engine.errors. Parallel tests are turned off because all of this state belongs to the whole
+ * process.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
 	/// </summary>
 	static readonly string dataDir = Path.Combine(Path.GetTempPath(), "fishgame-tests-" + Environment.ProcessId);
 	public static StringWriter output;
+	/// <summary>
+	/// Position in output where the text seen by the since-mark helpers begins. Fresh sets it
+	/// back to the start; Mark moves it to the end of what has been printed so far.
+	/// </summary>
+	static int mark;
 
 	public static void Fresh(string scene = Host.firstScene, bool keepSavedData = false, int seed = 1)
 	{
@@ -42,13 +48,17 @@
 		if (!keepSavedData)
 			PlayerPrefs.DeleteAll();
 		output = new StringWriter();
+		mark = 0;
 		Console.SetOut(output);
 		UnityEngine.Random.InitState(seed);
 		Host.Setup();
 		Engine.LoadScene(scene);
 	}
 
-	/// <summary>As after a restart of the program: saved data stays.</summary>
+	/// <summary>
+	/// As after a restart of the program: saved data stays, while the output and the mark start
+	/// again empty.
+	/// </summary>
 	public static void Restart() { Fresh(Host.firstScene, true); }
 
 	static void ResetStatics()
@@ -116,7 +126,47 @@
 		return go == null ? null : go.GetComponent<T>();
 	}
 
+	/// <summary>Whether the text appears anywhere in the output since Fresh, mark or no mark.</summary>
 	public static bool Printed(string text) { return output.ToString().Contains(text); }
+
+	/// <summary>
+	/// Starts a new stretch of output: the since-mark helpers then only look at what is printed
+	/// after this call, so a message printed earlier in the test cannot satisfy them.
+	/// </summary>
+	public static void Mark() { mark = output.ToString().Length; }
+
+	/// <summary>The output printed since the last Mark, or since Fresh if Mark was not called.</summary>
+	public static string SinceMark()
+	{
+		string text = output.ToString();
+		// A test may have replaced output after Mark, so the position can lie past the end.
+		return text.Substring(Math.Min(mark, text.Length));
+	}
+
+	public static bool PrintedSinceMark(string text) { return SinceMark().Contains(text); }
+
+	/// <summary>
+	/// How many times the text was printed since the mark. Matches do not overlap, so "aa" is
+	/// found once in "aaa".
+	/// </summary>
+	public static int TimesPrintedSinceMark(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			throw new ArgumentException("The text to count must not be empty.", nameof(text));
+		string since = SinceMark();
+		int count = 0;
+		for (int at = since.IndexOf(text, StringComparison.Ordinal); at >= 0; at = since.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Fails unless the text was printed since the mark; the failure message shows that output.
+	/// </summary>
+	public static void AssertPrintedSinceMark(string text)
+	{
+		Assert.Contains(text, SinceMark(), StringComparison.Ordinal);
+	}
 
 	/// <summary>Taps in the middle until the round is lost, passing the tutorial on the way.</summary>
 	public static void LoseRound()
